When the data sheet services answer without a questions information entity or without a selection item, and the screen has no model yet, `DataSheetModelsAdapter.Transform` hands back null. The summaries of both overloads promise a new model in that case, so callers that trust them can fail on the result. Both overloads should give an empty model instead. An existing model must still come through a null answer untouched, and the generic overload must keep returning null there.

The overloads for `DataSheetDivisionQuestionsInformationModel` and `DataSheetSelectionItemModel` both say that the model is "a new model when null". Their bodies only cast the source to `object` and pass everything to the generic `Transform`, whose own summary adds that a null source leaves the model as it is. Put together, a null model with a null source stays null, and the promise of the two typed summaries is broken. The generic method delegates to `TenderingSupportModelsAdapter.Transform`, so I rely on its summary here, and that behaviour should be confirmed with a test.

This matters because of how the questions information overload is called. The code that refreshes the summary passes a literal null as the model and stores the result in a `DataSheetDivisionQuestionsInformationModel` variable. If the service's entity is null, that variable is null too, and the first member access on it would probably throw. The typed overload is the right place for the repair, because its summary already tells the caller that no check is needed.

I do not want to change the generic `Transform`. Its summary states the null rule openly, and many screens assign its result straight back to a `Value`, where null may well mean that nothing was loaded. Its constraint is also only `class, INode`, so creating a `TModel` there would demand more of every caller's type. A small private helper with a `new()` constraint, used by the two typed overloads alone, keeps the effect where the promise is made. This assumes that both models have a public parameterless constructor, which is very likely for models that the adapter already creates when they are null, but the build has to confirm it.

The helper calls the generic method first and creates a model only if the result is null. Creating the model up front would also work, but then the helper would take over creation in the ordinary case of a null model with a real entity. With the fallback placed last, every non-null result is the one that the generic method returns today.

Take the questions information overload with model null and source null: it returns null now, and it will return a new, empty `DataSheetDivisionQuestionsInformationModel`. With an existing model and a null source, it returns that same model before and after. With a null model and a real entity, the generic method still creates and fills the model, and the fallback is not reached. The selection item overload behaves the same way in all three cases.

One effect is visible to callers: a screen that assigns the questions information back to its `Value` will now hold an empty model where it held null, so any view that tests for null should be checked. Tests should pin the null and null case for both typed overloads, the identity of an existing model when the source is null, and the null result of the generic overload. The generic summary should also spell out that last case, so that the difference between the overloads is deliberate and readable.

@@ -11,23 +11,39 @@
     public static partial class DataSheetModelsAdapter
     {
         /// <summary>
-        /// The model (a new one when null) filled from the source; a null source leaves the model as it is.
+        /// The model (a new one when null) filled from the source; a null source leaves the model as it is,
+        /// so a null model stays null when the source is null too.
         /// </summary>
         public static TModel Transform<TModel>(TModel model, object source) where TModel : class, INode
         {
             return TenderingSupportModelsAdapter.Transform(model, source);
         }
 
-        /// <summary>The division's questions information (a new model when null) filled from the service's entity.</summary>
+        /// <summary>
+        /// The model filled from the source as <see cref="Transform{TModel}(TModel, object)"/> does it, but never
+        /// null: an empty model when both the model and the source are null.
+        /// </summary>
+        private static TModel TransformOrNew<TModel>(TModel model, object source) where TModel : class, INode, new()
+        {
+            return Transform<TModel>(model, source) ?? new TModel();
+        }
+
+        /// <summary>
+        /// The division's questions information (a new model when null) filled from the service's entity; a null
+        /// entity leaves a given model as it is, and the new one empty.
+        /// </summary>
         public static DataSheetDivisionQuestionsInformationModel Transform(DataSheetDivisionQuestionsInformationModel model, AlneDex.Entities.Marketplace.DataSheet.DataSheetDivisionQuestionsInformation source)
         {
-            return Transform<DataSheetDivisionQuestionsInformationModel>(model, (object)source);
+            return TransformOrNew(model, source);
         }
 
-        /// <summary>The selection item (a new model when null) filled from the service's selection item entity.</summary>
+        /// <summary>
+        /// The selection item (a new model when null) filled from the service's selection item entity; a null
+        /// entity leaves a given model as it is, and the new one empty.
+        /// </summary>
         public static DataSheetSelectionItemModel Transform(DataSheetSelectionItemModel model, AlneDex.Entities.Marketplace.DataSheet.DataSheetSelectionItem source)
         {
-            return Transform<DataSheetSelectionItemModel>(model, (object)source);
+            return TransformOrNew(model, source);
         }
 
         /// <summary>The total values (a new list when null) filled from the service's total values entities.</summary>
